The chart pass treats a report template as finished as soon as it has a single chart. If a template gains a text box after seeding, or an earlier run got through only some of its boxes, running the pass again skips the template and the remaining boxes never get a chart. Let a caller ask fulltblchart to create just the charts that are missing, for both the kamunfactor and the fanimolodi template, leaving existing charts alone. This must be opt-in: today's one-argument call has to keep skipping any template that already has charts, because a missing chart may have been removed on purpose.

Each block of fulltblchart starts with a join from tblchktemplate through tblchktxtbox to tblchart, and goes on to its inserts only when that join returns no rows. The question it asks is whether the template has any chart at all. The question that matters for completeness is whether each text box has one, and nothing in either block asks that.

Take a kamunfactor template with boxes 11 to 15 in X order, where only 11 and 12 have charts. The existence query returns two rows, tbl.Rows.Count is 2, the condition is false, and boxes 13, 14 and 15 are passed over on this run and every later one. The same happens when a complete template later gains a box 16: five existing charts are enough to hide the one that is missing. A run that stops partway probably leaves the first state behind, since I expect the inserts to be separate commands without a surrounding transaction.

The chart ID equals the ChktxtBox_ID of its box, so a missing chart can be recognised exactly. I add a not exists condition on tblchart to the query that lists the boxes, and let a new FillMissing argument open the block even when charts are present. With boxes 11 to 15 and charts 11 and 12, passing true selects 13, 14 and 15, still ordered by X. Passing false gives a count of 2 and skips, exactly as now.

The extra condition can sit in the query for both modes. When the existence check returns no rows, no box of that template has a chart, so not exists holds for every box and the list is the full one that the present query gives. That spares me two variants of the same SQL. When every box already has its chart, filling selects nothing and the loop has no rows to walk, so repeating the call is harmless.

I considered dropping the count check altogether, so that every run fills gaps. That would be shorter, but it would bring back a chart that someone deliberately deleted, simply because the ordinary seeding ran again. Deleting the template's charts and seeding afresh is no better, because it would throw away titles that may have been changed since. An explicit request avoids both, and existing rows are never written to.

For the signature I prefer an overload to an optional parameter. The one-argument fulltblchart stays as a real method and forwards false, so compiled callers and any delegate bound to it keep working. Seeding calls on clsFaDB follow that shape: fullHotkey, for one, is called with a single UpdateDataBaseStruct, and I want the plain chart call to stay just as simple.

One thing needs care. With FillMissing set, tbl can already hold chart rows when the second _Select runs, whereas today it is always empty at that point. The method already reuses one table for both templates, and the fanimolodi count would be wrong if kamunfactor rows lingered in it, so _Select probably replaces the contents. That still has to be checked, because leftover chart rows would be taken for text boxes. The series and filter passes keep their own rule that existing rows for a template stop them, so a chart added late does not gain a series or filter through this option, and the request covers charts only.

A test should seed a template, remove two of its charts, and show that the one-argument call leaves them missing while the call with true restores just those two and keeps an altered title on a surviving chart. A second call with true should add nothing. A template without any charts should end up the same in both modes, and each check belongs on both kamunfactor and fanimolodi, since the two blocks carry their own queries.

@@ -3,9 +3,10 @@
  * and one by fanimolodi, in three passes: charts, then chart series, then chart filters. Each pass
  * runs one independent try block per template; a block first checks whether rows for that template
  * already exist and inserts only when none do, so rerunning a pass adds nothing once it has
- * succeeded. The series and filter passes read back the tblchart rows created by fulltblchart, so
- * fulltblchart has to be called first. Each pass returns a list holding one entry per failed
- * block, followed by a closing message entry.
+ * succeeded. On request, fulltblchart also works on a template that already has charts and then
+ * adds only the missing ones. The series and filter passes read back the tblchart rows created by
+ * fulltblchart, so fulltblchart has to be called first. Each pass returns a list holding one entry
+ * per failed block, followed by a closing message entry.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
         /// </summary>
         public List<UpdateDataBaseStruct> fulltblchart(UpdateDataBaseStruct UStruct)
         {
+            // Plain seeding: a template that already has any chart is left as it is.
+            return fulltblchart(UStruct, false);
+        }
+        /// <summary>
+        /// Seeds the dynamic charts and, on request, completes templates that have only some of
+        /// their charts. Existing charts are never changed.
+        /// </summary>
+        /// <param name="UStruct">Same argument as in the overload without FillMissing.</param>
+        /// <param name="FillMissing">
+        /// true adds a chart for every text box that has none, even when the template already has
+        /// other charts; false skips a template as soon as it has one chart.
+        /// </param>
+        public List<UpdateDataBaseStruct> fulltblchart(UpdateDataBaseStruct UStruct, bool FillMissing)
+        {
             // Collects only the error entries from failed blocks, plus the closing message added
             // at the end.
             List<UpdateDataBaseStruct> Report = new List<UpdateDataBaseStruct>();
@@ -48,16 +63,20 @@
             {
                 // The join runs from template to text box to chart, and a chart's ID equals its
                 // text box's ChktxtBox_ID. Any row returned means charts already exist for this
-                // template, so the block skips its inserts.
+                // template, so the block skips its inserts unless FillMissing is set.
                 clsDAL._Select(ref tbl, "select tblchart.* from tblchktemplate inner join tblchktxtbox on tblchktemplate.ChkTemplate_ID= tblchktxtbox.ChkTemplate_ID inner join tblchart on tblchktxtbox.ChktxtBox_ID=tblchart.ID Where tblchktemplate.Type=" + clsMath.val_intEnum(TemplateType.Reports)
                      + " and multiMode=" + clsMath.val_intEnum(ReportColumnName.kamunfactor));
-                if (tbl.Rows.Count == 0)
-                {
-                    // Lists the text boxes of the report template with this multiMode in ascending
-                    // X. The series pass reads the resulting charts back in this same order.
+                if (FillMissing || tbl.Rows.Count == 0)
+                {
+                    // Lists the text boxes of the report template with this multiMode that have no
+                    // chart yet, in ascending X. When the template has no charts at all, that is
+                    // every box. The series pass reads the resulting charts back in this same
+                    // order.
                     clsDAL._Select(ref tbl, "select tblchktxtbox.* from tblchktemplate inner join tblchktxtbox on tblchktemplate.ChkTemplate_ID= tblchktxtbox.ChkTemplate_ID"
                         + " Where tblchktemplate.Type=" + clsMath.val_intEnum(TemplateType.Reports) + " and multiMode="
-                        + clsMath.val_intEnum(ReportColumnName.kamunfactor) + " order by tblchktxtbox.X");
+                        + clsMath.val_intEnum(ReportColumnName.kamunfactor)
+                        + " and not exists (select tblchart.ID from tblchart where tblchart.ID=tblchktxtbox.ChktxtBox_ID)"
+                        + " order by tblchktxtbox.X");
 
                     foreach (DataRow Row in tbl.Rows)
                     {
@@ -93,12 +112,15 @@
                 // Same existence check as above, this time for the fanimolodi template.
                 clsDAL._Select(ref tbl, "select tblchart.* from tblchktemplate inner join tblchktxtbox on tblchktemplate.ChkTemplate_ID= tblchktxtbox.ChkTemplate_ID inner join tblchart on tblchktxtbox.ChktxtBox_ID=tblchart.ID Where tblchktemplate.Type=" + clsMath.val_intEnum(TemplateType.Reports)
                      + " and multiMode=" + clsMath.val_intEnum(ReportColumnName.fanimolodi));
-                if (tbl.Rows.Count == 0)
-                {
+                if (FillMissing || tbl.Rows.Count == 0)
+                {
+                    // Again only the text boxes that have no chart yet.
                     clsDAL._Select(ref tbl, "select tblchktxtbox.* from tblchktemplate inner join tblchktxtbox"
                         + " on tblchktemplate.ChkTemplate_ID= tblchktxtbox.ChkTemplate_ID Where tblchktemplate.Type="
                         + clsMath.val_intEnum(TemplateType.Reports) + " and multiMode="
-                        + clsMath.val_intEnum(ReportColumnName.fanimolodi) + " order by tblchktxtbox.X");
+                        + clsMath.val_intEnum(ReportColumnName.fanimolodi)
+                        + " and not exists (select tblchart.ID from tblchart where tblchart.ID=tblchktxtbox.ChktxtBox_ID)"
+                        + " order by tblchktxtbox.X");
 
                     foreach (DataRow Row in tbl.Rows)
                     {
